The column layout of the listen addresses table is spelled out twice, once for the default entries and once when the listen string is parsed. A change to one can silently miss the other. Define the layout in a single place, with no change in behaviour.

InitializeListenAddressesGrid and ParseListenAddresses each create a DataTable and add the same three string columns, Protocol, Address and Port, in the same order. The only thing tying the two copies together is a comment in ParseListenAddresses saying that its columns match InitializeListenAddressesGrid. Nothing enforces that. If I added a fourth column to one method and forgot the other, both would still compile, and the shape of the table would depend on which method had built it.

I want one private method, CreateListenAddressesTable, that returns an empty table with those columns, and both methods should start from it. I considered having ParseListenAddresses reuse a table that is already stored and clear its rows, but that would make parsing depend on earlier state, whereas today it always starts from a new table. Constants for the column names would protect the spelling but still leave the column list and its order written twice. The order matters because the default rows are added by position: Rows.Add("starttls", "0.0.0.0", "587") relies on Protocol coming first, Address second and Port third. The new method needs no instance state, so it can be static.

The results stay the same. For the first default entry, the present lines give a row with Protocol "starttls", Address "0.0.0.0" and Port "587", and the new lines give the same row because the columns are created with the same names, type and order. For a listen string that yields no entries, both versions produce an empty table that still has its three columns. Each call must return a fresh DataTable, not a shared one, since rows are added to it straight away.

The two comments about the columns have to follow the code: the description of the column names belongs with the new method, and the one in ParseListenAddresses should only describe the rows. A test should pin down that both paths produce tables with the columns Protocol, Address and Port, in that order and all of type string.

@@ -52,16 +52,24 @@
 		}
 
 		/// <summary>
-		/// Initialize the listen addresses grid with default entries
-		/// </summary>
-		private void InitializeListenAddressesGrid()
-		{
-			// Builds a table with the same three column names that BindGrid, RowDataBound and
-			// SaveGridToViewState read.
+		/// Create an empty listen addresses table
+		/// </summary>
+		private static DataTable CreateListenAddressesTable()
+		{
+			// Rows are added by position, so the column order matters as well as the names.
 			DataTable dtListenAddresses = new DataTable();
 			dtListenAddresses.Columns.Add("Protocol", typeof(string));
 			dtListenAddresses.Columns.Add("Address", typeof(string));
 			dtListenAddresses.Columns.Add("Port", typeof(string));
+			return dtListenAddresses;
+		}
+
+		/// <summary>
+		/// Initialize the listen addresses grid with default entries
+		/// </summary>
+		private void InitializeListenAddressesGrid()
+		{
+			DataTable dtListenAddresses = CreateListenAddressesTable();
 
 			// Add default entries
 			dtListenAddresses.Rows.Add("starttls", "0.0.0.0", "587");
@@ -266,12 +274,9 @@
 		/// </summary>
 		private void ParseListenAddresses(string listenString)
 		{
-			// Builds a new table whose columns match InitializeListenAddressesGrid, with one row
-			// per entry returned by the helper, in the helper's order.
-			DataTable dtListenAddresses = new DataTable();
-			dtListenAddresses.Columns.Add("Protocol", typeof(string));
-			dtListenAddresses.Columns.Add("Address", typeof(string));
-			dtListenAddresses.Columns.Add("Port", typeof(string));
+			// Fills a new table with one row per entry returned by the helper, in the helper's
+			// order.
+			DataTable dtListenAddresses = CreateListenAddressesTable();
 
 			var entries = SmtpListenAddressHelper.ParseListenString(listenString);
 			foreach (var entry in entries)
